A checkpoint can only hand out its interactive and track part pools after it has been loaded from saved data, and then it returns the same pool object on every read. A checkpoint that was just recorded in the running session gives null for both, although their contents were stored in it. Restarting twice from one checkpoint therefore risks beginning the second attempt with a pool the first one already changed. Callers should be able to ask any checkpoint, recorded or loaded, for a fresh, independent pool each time. Existing properties and the saved format must stay as they are.

A checkpoint holds each pool in two forms. One is the JSON text in serializedInteractivePool and serializedTrackPartPool, which the Set methods produce and GetObjectData writes out. The other is the pair of get-only properties, interactivePool and trackPartPool, which only the deserializing constructor fills. The text is therefore there as soon as a pool has been handed in, while the usable object appears only after a trip through saved data.

That leaves two gaps. The generator builds its checkpoint with the parameterless constructor and calls SetInteractivePool and SetTrackPartPool on it, so during the same session the properties of that instance are null even though everything needed to rebuild the pools sits in the private strings. On a loaded instance the properties are filled, but a get-only auto property returns one and the same object every time. User data keeps its deserialized checkpoint in a cached field, so two resumes from it probably share that object, and whatever the first run changes in the pool the second run inherits. Whether a caller already works around this has to be checked where runs are resumed.

The simplest idea is to give the properties a setter and let the Set methods store the pool they receive. I decide against it because the checkpoint would then hold the live pool the generator passes in. The class is a snapshot, and turning the pool to text at the moment of the call is what freezes it. Keeping a reference would also do nothing for the sharing problem on loaded data. Making the property getters parse on each read would solve both, but it changes what present readers get: null would become a pool, and two reads would stop returning the same object. A property that quietly does parsing work on every access is also a poor surprise.

So I add two methods, CreateInteractivePool and CreateTrackPartPool, that parse the stored text on each call and return the result. The name says that something new is made, and the cost of parsing is plain at the call site. They read the strings directly, so they behave the same on a recorded checkpoint and a loaded one, and the properties keep their documented behaviour.

Take a new checkpoint on which SetTrackPartPool has been called with a filled pool. Today trackPartPool reads null and no member of that instance hands the contents back as a pool. With the new method, two calls to CreateTrackPartPool give two separate pool objects, both parsed from the same text, and changing the first pool does not alter the text the second is built from. The property on that instance still reads null.

The edge case is a checkpoint that has no text yet. Passing a null string to JsonConvert.DeserializeObject throws an ArgumentNullException, which would say little about checkpoints to whoever calls this. A missing pool is already expressed as null by the properties, so the methods return null as well when their string is null. If somebody hands in a null pool, the stored text is the JSON literal null, and parsing that also gives null, so both routes agree.

Nothing changes in what is saved. The methods add no key and no new state, and they only read the strings. Some comments do need attention: the one on the strings says they are kept so GetObjectData can write them, which is no longer their only purpose, and the ones on the properties and at the top of the file should point readers to the fresh variant, since the choice between a shared and an independent pool is easy to miss.

A test should pin down that a recorded checkpoint returns a non-null pool after the matching Set call, that two calls return different objects with equal contents, and that changing the source pool after the Set call does not show up in the result. It should also check that a bare new CheckpointData gives null from both methods, and that a checkpoint saved and loaded again yields pools equal to those in its properties.

@@ -4,6 +4,8 @@
  * values are the encrypted ones. The two priority pools travel as JSON strings: SetInteractivePool
  * and SetTrackPartPool convert a pool to text, GetObjectData writes that text, and the
  * deserializing constructor parses it back into the read-only pool properties.
+ * CreateInteractivePool and CreateTrackPartPool parse the same text again on every call, for
+ * callers that need a pool of their own.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Newtonsoft.Json;
@@ -23,7 +25,8 @@
 	public ObscuredInt revivesUsed { get; set; }
 	/// <summary>
 	/// These are get-only, so only the deserializing constructor fills them; on an instance built
-	/// with the parameterless constructor they stay null.
+	/// with the parameterless constructor they stay null. Every read returns the same pool object;
+	/// call CreateInteractivePool or CreateTrackPartPool for an independent one.
 	/// </summary>
 	public PriorityPool<Interactive> interactivePool { get; }
 	public PriorityPool<TrackPart> trackPartPool { get; }
@@ -33,8 +36,8 @@
 	public long[] splitTimes;
 
 	/// <summary>
-	/// JSON text of the pools, kept so GetObjectData can write it; null until the matching Set
-	/// method runs or deserialization reads it.
+	/// JSON text of the pools, kept so GetObjectData can write it and the Create methods can build
+	/// new pools from it; null until the matching Set method runs or deserialization reads it.
 	/// </summary>
 	private string serializedInteractivePool;
 	private string serializedTrackPartPool;
@@ -98,6 +101,35 @@
 	}
 
 	/// <summary>
+	/// Builds a new pool from the stored JSON text on every call, so changing the returned pool
+	/// affects neither this checkpoint nor pools returned earlier. Works on a checkpoint recorded
+	/// in this session as well as on a loaded one; null when no pool has been stored.
+	/// </summary>
+	public PriorityPool<Interactive> CreateInteractivePool()
+	{
+		if (serializedInteractivePool == null)
+		{
+			return null;
+		}
+
+		return JsonConvert.DeserializeObject<PriorityPool<Interactive>>(serializedInteractivePool);
+	}
+
+	/// <summary>
+	/// Track part counterpart of CreateInteractivePool: a new pool on every call, null when no
+	/// pool has been stored.
+	/// </summary>
+	public PriorityPool<TrackPart> CreateTrackPartPool()
+	{
+		if (serializedTrackPartPool == null)
+		{
+			return null;
+		}
+
+		return JsonConvert.DeserializeObject<PriorityPool<TrackPart>>(serializedTrackPartPool);
+	}
+
+	/// <summary>
 	/// Key names shared by GetObjectData and the deserializing constructor.
 	/// </summary>
 	const string indexKey = "index";
